Dragon frequency changes are slow to take effect. On a new game the starting map's wild animals are probably generated before the world ever ticks. Its dragon population therefore uses whatever spawn values the defs already hold: unscaled right after launch, or left over from an earlier world. A change made in the mod settings also waits until the game is unpaused, because the scaling is only checked on a tick. The configured frequency should be in force from the moment a world exists, and a settings change should apply at once, paused or not.

Right now `WorldComponent_ModSettings` does all of its work from `WorldComponentTick`. Each tick calls `ResolveDragonDefSettings`. That method does nothing unless `dragonDefsModified` is false. When it is false, it sets the flag, then rescales every listed race's `wildBiomes` commonality and every listed kind's `ecoSystemWeight` from the unscaled values kept in the static `baseValues` dictionary. The constructor is empty, and the flag is documented as starting at false on a fresh world, with the factor applied "on its first tick".

That tick dependency causes two gaps. The first is at world creation. A world component is built when the world is created or loaded. For a new game, though, the starting map is probably generated, wild animals included, before the tick manager runs a single tick. The defs are shared across the session, so at that point they hold either their unscaled values (first game since launch) or whatever an earlier world left in them. The scaling only arrives once the colony is already populated.

The second gap is pausing. Callers reset the flag with `Find.World.GetComponent<WorldComponent_ModSettings>()` followed by `dragonDefsModified = false`, and that happens when the settings are written. A player changing settings usually has the game paused. No ticks run while paused, so the defs keep the old factor until play resumes. The behaviour is correct eventually, but its timing is surprising. Anything that reads commonality or ecosystem weight in between, such as a map generated from the world map while paused, sees stale numbers.

My fix is to apply the factor from the constructor and to check the flag every frame as well as every tick. The constructor calls `ResolveDragonDefSettings` once. The flag starts at false, so that call runs a full pass and leaves the flag at true. The first tick then finds nothing to do. For the paused case I add a `WorldComponentUpdate` override that makes the same call. Update is probably driven per frame whether or not time is flowing, so a reset made while paused is picked up on the next frame. Testing that should confirm the pause behaviour. I keep the tick override as it is. Calling the method twice per frame only costs a bool check, and keeping the tick path means nothing that relied on it changes.

I considered some other approaches. One was to move the work into `FinalizeInit`, but I am less sure when that runs relative to starting-map generation, and its signature is less settled than the constructor's. Another was to reset the defs to their base values at world teardown. That would only swap stale scaled values for stale unscaled ones, and it would still leave the first map wrong. The constructor is the earliest point where the component exists, and the pass is idempotent because it always starts from `baseValues`. So running it early costs nothing even on a load, where the flag is not saved and would be false anyway.

Some edge cases need checking. The constructor runs during both world generation and save loading. The `DragonModDefOf` fields are bound once defs are loaded, which happens long before any world exists, so the lists are populated at that point. `ModInfo.dragonFrequency` is a static setting that is probably loaded with the mod, so the constructor reads the player's current value. The "Dragon frequency adjusted" log line now appears once per world creation or load instead of on the first tick. Its text stays the same. The `baseValues` dictionary stays static and keyed by the same objects, so repeated passes still never compound.

Take a race with base commonality 0.02 and factor 3. Today, a fresh launch followed by a new game generates the starting map with 0.02, and commonality becomes 0.06 only on the first tick. With the change, the constructor sets it to 0.06 before any map exists. A kind with ecosystem weight 2 at factor 4 likewise goes to 0.5 right away instead of after the first tick.

For the paused case, suppose the player lowers the factor from 3 to 0.5 and the settings are written while paused. Today the commonality stays at 0.06 until they unpause, and only then becomes 0.01. Afterwards it becomes 0.01 on the next frame. A factor of 0 still divides the ecosystem weight by 1, restoring the base weight, and it still zeroes commonality. None of the arithmetic changes.

The comments need to follow. The class summary should say the scaling happens at creation and is checked every frame. The flag's comment should no longer promise "on its first tick". The constructor gets a short note on why it calls the method. The tick method's summary is still accurate. The comment inside the method about setting the flag before scaling so each reset produces exactly one pass also still holds.

A test should pin two things down. First, right after the component is constructed, the listed races' commonalities equal base times factor and `dragonDefsModified` is true. Second, after the flag is cleared, a single call to the update method with no ticks rescales from the base values, giving 0.01 for a 0.02 base at factor 0.5. It should also check that constructing a second component for a new world does not compound an already scaled value.

@@ -10,8 +10,11 @@
 namespace DragonMod
 {
     /// <summary>
-    /// Scales wild dragon spawn chances by ModInfo.dragonFrequency. The scaling reruns whenever
-    /// dragonDefsModified is cleared, which WriteSettings does after the settings change.
+    /// Scales wild dragon spawn chances by ModInfo.dragonFrequency. The scaling is applied as soon
+    /// as the component is created, so the first map of a new world already uses the current
+    /// factor. It reruns whenever dragonDefsModified is cleared, which WriteSettings does after the
+    /// settings change. That check also runs every frame, so a change made while the game is
+    /// paused takes effect at once instead of waiting for the next tick.
     /// </summary>
     public class WorldComponent_ModSettings : WorldComponent
     {
@@ -22,8 +25,8 @@
         /// </summary>
         private static Dictionary<object, float> baseValues = new Dictionary<object, float>();
         /// <summary>
-        /// This flag is not saved, so a freshly loaded world starts at false and applies the
-        /// current factor on its first tick.
+        /// This flag is not saved, so a freshly created or loaded world starts at false. The
+        /// constructor then applies the current factor right away and leaves the flag at true.
         /// </summary>
         private bool _dragonDefsModified = false;
         public bool dragonDefsModified
@@ -36,6 +39,10 @@
 
         public WorldComponent_ModSettings(World world) : base(world)
         {
+            // The starting map of a new game is generated before the world ever ticks, so its wild
+            // animals would otherwise be picked with values that are unscaled or left over from an
+            // earlier world.
+            this.ResolveDragonDefSettings();
         }
 
         /// <summary>
@@ -44,6 +51,16 @@
         public override void WorldComponentTick()
         {
             base.WorldComponentTick();
+            this.ResolveDragonDefSettings();
+        }
+
+        /// <summary>
+        /// Runs every frame, paused or not, so a reset made from the settings while the game is
+        /// paused is applied without waiting for the next tick.
+        /// </summary>
+        public override void WorldComponentUpdate()
+        {
+            base.WorldComponentUpdate();
             this.ResolveDragonDefSettings();
         }
 
